DataManager initialises every data model in one go, inside a single frame. A loading screen cannot draw anything while that runs, and it has no way to ask how far along it is. I want a setting on the component that limits how many models are initialised per frame, so the work can be spread over several frames. I also want a way to read the progress as a fraction that reaches one only when everything is done. The order of initialisation must stay as it is, and with the setting left alone everything must still finish inside Init, as today.

Init ends with an unbroken run of 37 calls, from mGainData.Init() down to mWorldBossData.Init(). Nothing between them hands control back to Unity, so whatever they cost together lands on one frame. I have no measurements and claim none, but the shape of the code guarantees that no loading bar can move between the first call and the last.

The second half of the need is visibility. Nothing in that run records how many calls have completed. Today that hardly matters, because by the time another script gets a turn the run is normally over. Once the work can stretch across frames it matters a great deal, since a getter may hand out a model that exists but has not been initialised. Spreading the work without a way to ask about it would be a trap, so the two belong together.

The obstacle is that the order exists only as a sequence of statements. To pause in the middle I need the order as something I can step through. I turn the run into an array of System.Action, one entry per call and in the same sequence, with a counter of completed entries. The immediate path and the spread path then both walk the same array, and there is no second list that could drift away from the first.

One alternative is to move the calls into an iterator and put a yield between hand-picked groups. That fixes the group sizes in code, and a progress figure would need a separately maintained total. With an array the total is simply its length, and the amount per frame can be an ordinary number. Another alternative is to initialise each model lazily in its getter, but that makes the order depend on which screen asks first, and the fixed order is precisely what should survive.

I write the entries as lambdas such as () => mGainData.Init() and not as bare method groups. A method group would require every model's Init to match the delegate's signature exactly, whereas a lambda accepts any call that is legal as a statement, which each of these already is. The cost is a set of small delegates created once, which is negligible next to what they run.

The option is a serialized integer, mInitPerFrame, defaulting to 0. Zero or a negative number means no spreading: a plain loop in Init runs all the steps before moving on. A positive number starts a coroutine. One integer covers both the switch and the amount, so there cannot be an enabled flag sitting beside a meaningless count. The base class is a no-create singleton, so the component probably sits in a scene or prefab where the inspector value is already set when Init runs; that should be checked before anyone relies on it.

Take the default of 0. Under the present lines all 37 calls happen inside Init. Under the new lines the loop runs until the counter equals the array length, so the same 37 calls happen inside Init in the same order, and the reported progress is 37/37, which is exactly 1. An exception thrown by one model still escapes from Init and still prevents the later ones from running, because I catch nothing.

Now take 10. The present code has no such setting and does everything at once. With the new lines, StartCoroutine runs the coroutine up to its first yield immediately, so the first ten models, mGainData through mChatData, are initialised while Init is still executing, and progress reads 10/37, about 0.27. Two more batches of ten follow on later frames, and a fourth batch of seven finishes the list. The coroutine then leaves without waiting an extra frame.

mUiMainData.Init() appears twice in the run, once after the chat model and again after mHeroTuData. It looks odd, but I cannot tell from these lines whether the repeat is deliberate, so I keep both entries. With 10 per frame they fall in the second and fourth batches, which means that anything writing into that model between them may see its state initialised again. That is one more reason to wait for progress to reach 1 before opening screens.

The main screen is a good example of a reader that must wait. It asks the frame, carnival and dial models for red-point state. With 10 per frame the first two become ready in the third batch and the dial model only in the fourth. I do not make the getters block or throw in the meantime; they still return the shared instance. Whoever turns the setting on takes on the duty of holding those screens back, and the comments say so.

getActivityData deserves a separate warning because it calls DataInit on each read. During a spread run that could happen before the activity model's own Init, the seventh step. I leave the getter's behaviour alone and extend its comment. The remark on the world boss getter also gains a clause, since being last in the order now has a practical consequence: it is the last model to become usable.

getInitProgress is static, like the getters around it. It returns 0 when there is no manager instance or when the list has not been built, so a loading screen may poll it from its first frame. The counter moves only after a step returns, so the value never counts a model whose Init is still running. If a step throws during a spread run, the coroutine stops and progress stays below 1, which is honest: the remaining models really are not initialised.

Two smaller details keep the state sound. The counter is set back to zero when the list is built, so a repeated Init would run every step again, as the plain statements do. The per-frame amount is passed to the coroutine as an argument, so changing the inspector value to 0 in the middle of a run cannot leave it yielding forever without doing any work. Construction still happens up front, so even in the middle of a spread run every field holds an instance.

A test should pin the default first: after Init, with nothing configured, progress is 1 with no frame having passed. With 10 it should read 10/37 straight after Init and 1 after three further frames. With 100 the first batch swallows the whole list, so progress is 1 immediately. A value of -1 should behave like 0. Comparing the order of the entries against the present sequence, including both mUiMainData calls, is the other check I want, because a swapped pair would compile without complaint.

@@ -4,7 +4,10 @@
  * constructs every model, then initialises them in a fixed order. Until Init has run, every field,
  * and so every getter's result, is null. All callers receive the same shared instances, so state
  * one screen writes into a model is what the next reader sees.
+ * The initialisation can be spread over several frames with mInitPerFrame. Init then returns while
+ * some models are constructed but not yet initialised, and getInitProgress tells how far it is.
  */
+using System.Collections;
 using UnityEngine;
  
 namespace DataMgr
@@ -12,6 +15,16 @@
 	public class DataManager : SingletonMonoBehaviourNoCreate<DataManager>
 	{
         public static int OPER_SUCC = 100000;
+        /// <summary>
+        /// How many model Init calls to run per frame. 0 or less runs all of them inside Init.
+        /// </summary>
+        [SerializeField]
+        int mInitPerFrame = 0;
+        /// <summary>
+        /// The model Init calls in the order they run, and how many of them have returned.
+        /// </summary>
+        System.Action[] mInitSteps;
+        int mInitedCount = 0;
         /// <summary>
         /// The only model not constructed here: Init takes the shared Singleton&lt;UserData&gt;
         /// instance instead.
@@ -74,7 +87,8 @@
 
             mUserData = Singleton<Client.Data.UserData>.me;
             // All models are constructed before the first Init call below, so while those calls
-            // run, every field of this object already holds its instance.
+            // run, every field of this object already holds its instance. This is also true when
+            // the calls are spread over later frames.
             mMailData = new Client.Data.UiMailData();
             mShopData = new Client.Data.UiShopData();
             mCrusadeData = new Client.Data.UiCrusadeData();
@@ -122,43 +136,56 @@
             // get no Init call here and are used as constructed: mCheckTeamData,
             // mEquipStrengthData, mUiStarRewardsData, mTvData, mUiMainActivityData and
             // mChallengeData.
-            mGainData.Init();
-            mMailData.Init();
-            mShopData.Init();
-            mCrusadeData.Init();
-            mLabourData.Init();
-            mArenaData.Init();
-            mActivityData.Init();
-            mCallRewardData.Init();
-            mTeamInfoData.Init();
-            mChatData.Init();
-            mUiMainData.Init();
-            mGodData.Init();
-            mLoginData.Init();
-            mQuestData.Init();
-            mGridData.Init();
-            mWinData.Init();
-            mUiTeamData.Init();
-            mVipData.Init();
-            mOnlineData.Init();
-            mComboData.Init();
-            mEquipResolveData.Init();
-            mUiInstanceDescData.Init();
-            mSeawayData.Init();
-            mKofData.Init();
-            mFrameData.Init();
-            mVipShopData.Init();
-            mUiLabourCallBackData.Init();
-            mUiLabourInsFinishData.Init();
-            mDamagePaiHangData.Init();
-            mCarnivalData.Init();
-            mNewActivityData.Init();
-            mHeroTuData.Init();
-            mUiMainData.Init();
-            mDialData.Init();
-            mRewardBase.Init();
-            mQCTdata.Init();
-            mWorldBossData.Init();
+            mInitedCount = 0;
+            mInitSteps = new System.Action[]
+            {
+                () => mGainData.Init(),
+                () => mMailData.Init(),
+                () => mShopData.Init(),
+                () => mCrusadeData.Init(),
+                () => mLabourData.Init(),
+                () => mArenaData.Init(),
+                () => mActivityData.Init(),
+                () => mCallRewardData.Init(),
+                () => mTeamInfoData.Init(),
+                () => mChatData.Init(),
+                () => mUiMainData.Init(),
+                () => mGodData.Init(),
+                () => mLoginData.Init(),
+                () => mQuestData.Init(),
+                () => mGridData.Init(),
+                () => mWinData.Init(),
+                () => mUiTeamData.Init(),
+                () => mVipData.Init(),
+                () => mOnlineData.Init(),
+                () => mComboData.Init(),
+                () => mEquipResolveData.Init(),
+                () => mUiInstanceDescData.Init(),
+                () => mSeawayData.Init(),
+                () => mKofData.Init(),
+                () => mFrameData.Init(),
+                () => mVipShopData.Init(),
+                () => mUiLabourCallBackData.Init(),
+                () => mUiLabourInsFinishData.Init(),
+                () => mDamagePaiHangData.Init(),
+                () => mCarnivalData.Init(),
+                () => mNewActivityData.Init(),
+                () => mHeroTuData.Init(),
+                () => mUiMainData.Init(),
+                () => mDialData.Init(),
+                () => mRewardBase.Init(),
+                () => mQCTdata.Init(),
+                () => mWorldBossData.Init()
+            };
+
+            if (mInitPerFrame > 0)
+            {
+                StartCoroutine(SpreadInit(mInitPerFrame));
+            }
+            else
+            {
+                RunInitSteps(mInitSteps.Length);
+            }
 
             if (null != mUserData)
             {
@@ -176,11 +203,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs up to count of the remaining model Init calls, in order.
+        /// </summary>
+        void RunInitSteps(int count)
+        {
+            for (int i = 0; i < count && mInitedCount < mInitSteps.Length; ++i)
+            {
+                mInitSteps[mInitedCount]();
+                ++mInitedCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs perFrame model Init calls each frame; the first batch runs inside Init itself.
+        /// </summary>
+        IEnumerator SpreadInit(int perFrame)
+        {
+            RunInitSteps(perFrame);
+            while (mInitedCount < mInitSteps.Length)
+            {
+                yield return null;
+                RunInitSteps(perFrame);
+            }
+        }
+
+        /// <summary>
+        /// Share of the model Init calls that have returned, from 0 to 1. It is 0 before Init has
+        /// run and exactly 1 once every call is done.
+        /// </summary>
+        public static float getInitProgress()
+        {
+            DataManager mgr = SingletonMonoBehaviourNoCreate<DataManager>.me;
+            if (mgr == null || mgr.mInitSteps == null)
+            {
+                return 0f;
+            }
+            return (float)mgr.mInitedCount / mgr.mInitSteps.Length;
+        }
 
         /// <summary>
         /// Like every getter below, this reads the field through the singleton's me instance, not
         /// through a static field. It returns whatever Init stored on that instance, or null before
-        /// Init has run.
+        /// Init has run. While getInitProgress is below 1 the model may not be initialised yet.
         /// </summary>
         public static Client.Data.UiMainData getUiMainData()
         {
@@ -264,7 +330,8 @@
         /// <summary>
         /// Unlike the other getters, this calls DataInit on the activity model each time before
         /// returning it, so DataInit runs once per call, including repeated calls from the same
-        /// caller.
+        /// caller. While the initialisation is spread over frames, DataInit can run here before
+        /// the model's own Init.
         /// </summary>
         public static Client.Data.UiActivityData getActivityData()
         {
@@ -443,7 +510,8 @@
             return SingletonMonoBehaviourNoCreate<DataManager>.me.mChallengeData;
         }
         /// <summary>
-        /// Returns mWorldBossData, the last model Init initialises.
+        /// Returns mWorldBossData, the last model to be initialised, and so the last to become
+        /// usable when the initialisation is spread over frames.
         /// </summary>
         public static Client.Data.UiWorldBossData getWordBossData()
         {
